Tapping a party member's card list while it is still sliding open does nothing, and tapping it while it is sliding shut makes it jump to the start of the opening movement. A tap during either movement should turn the list around from roughly where it is, so the panel always follows the player's last tap.

A list that is still opening should count as open everywhere. Switching the panel to another member should close it, and the close at the start of the attack phase should also continue from the current position. Lists at rest should behave as they do now.

The card list has two resting states and two movements between them, but the click handler only knows the resting states. It asks for the opposite of m_is_cardopen, and that flag becomes true only through cbCardOpen, once the opening animation has ended. For the whole opening movement the flag says closed, so a second tap is read as another request to open.

That second request then goes nowhere. In openSelectCards the open branch passes its first guard because the flag is false, finds CARD_OPEN_ANIM_NAME already playing, and does nothing. The player has clearly asked for the list to go away and has to wait for it to finish opening before asking again.

The other direction fails differently. Closing clears m_is_cardopen at once, so a tap during the closing movement is correctly understood as a request to open. The open clip is then simply played, which starts it at its first frame. A list that has barely begun to close snaps to the closed pose and slides all the way out again. The close in notifyUserAttack has the mirror image of this problem when it catches a list that is still opening.

What is missing is a single answer to the question of whether the list is open or heading there. notifyUserAttack already works it out by hand, combining m_is_cardopen with a comparison of m_animend_cb against cbCardOpen. I give that condition a name, m_is_cardopen_requested, and let the click handler, the attack phase, the member switch and the close guard all read it. Setting m_is_cardopen early would be shorter, but its meaning is that the opening has finished, and other code such as the base class probably relies on that, so I leave its timing alone.

The member switch needs the same answer. changePlayer samples m_is_cardopen before rebuilding so that an open list can be force-closed afterwards, and a list caught in mid-opening is sampled as closed. It therefore misses the forced close, and the pending callback can still mark it open for the new member. Sampling the combined condition closes that gap.

For the turn itself I add a small helper, playCardListAnim, that takes the clip to play and the clip that runs the other way. If the opposite clip is playing, it reads how far that clip has got, starts the wanted one and places it at the mirrored point. Otherwise it only calls Play, exactly as today, so a list at rest opens and closes as before. The progress has to be read before Play, because starting a clip stops the other one and rewinds it.

I considered running a single clip backwards by giving it a negative speed. That would guarantee an exact match in pose, but the panel already has separate in and out clips, and a speed left negative would have to be restored on every path. I mirror normalised time rather than seconds because the two clips need not have the same length. The match is only as good as the symmetry between the clips: if their easing differs there may be a small step, which should still be far less noticeable than a jump to an end pose. That is worth a look in the running game.

Take a tap when the open clip is a quarter of the way through, at normalised time 0.25. Under the present lines m_is_cardopen is false, openSelectCards receives true, the clip is found playing and nothing changes. Under the new lines the combined condition is true, so openSelectCards receives false, the close clip starts at 0.75, and the list slides back over the short distance it has covered.

Now take a tap when the close clip is at 0.25. Today the open clip starts at 0 and the list jumps shut first. With the change it starts at 0.75, and cbCardOpen is stored as usual, so m_is_cardopen still becomes true only when that shortened movement ends. Repeated taps work the same way, since each turn looks only at whichever clip is playing at that moment.

The stored callback needs care. If a tap closes a list that is still opening and m_animend_cb survives, Update would run cbCardOpen once an animation ends and mark a closed list as open. notifyUserAttack avoids this by clearing the callback after its own close. I move the clearing into the close branch of openSelectCards, so every close gets it, and the separate line in notifyUserAttack is no longer needed. The non-forced guard on closing must also accept a list that is still opening, or the tap would be turned away there.

The progress value is clamped to the range 0 to 1. A clip set to hold its last frame can still count as playing with a normalised time above 1, and without the clamp the mirrored start would be negative. With it, such a clip gives a start of 0, which is the ordinary full movement. At the other extreme, a tap right after the opening begins puts the close clip at or near its end, which suits a list that has hardly moved.

A test should pin down the tap at 0.25 in both directions, checking which clip plays and where it starts. It should also check that m_is_cardopen stays false after an opening list is tapped shut and the close has finished, that switching members during the opening leaves the list closed, and that the attack phase closes an opening list from its current position. Taps on a list at rest should still play the full clip, and taps outside the NORMAL display should still be ignored. The public signatures do not change, so the call to notifySelectCardClick in the panel set needs no adjustment.

@@ -21,6 +21,8 @@
 			private bool m_is_view { get { return gameObject.activeInHierarchy; } }
 			// The member passed this turn (pass sets the play count to -1).
 			private bool m_is_passed { get { return m_cardplay_num < 0; } }
+			// The card list is open or its open animation is still on the way there.
+			private bool m_is_cardopen_requested { get { return m_is_cardopen || m_animend_cb == cbCardOpen; } }
 			// Skill info viewing is on (copied from the panel set when input starts).
 			private bool m_is_use_skill_info;
 
@@ -43,8 +45,9 @@
 
 			/// <summary>
 			/// One-shot callback that Update polls: it runs once isAnimEnd() reports true and is
-			/// then cleared. Only cbCardOpen is stored here, so notifyUserAttack compares against
-			/// it to detect a card-open animation that is still playing.
+			/// then cleared. Only cbCardOpen is stored here, so m_is_cardopen_requested compares
+			/// against it to detect a card-open animation that is still playing. Closing the card
+			/// list drops it.
 			/// </summary>
 			protected Action m_animend_cb = null;
 
@@ -263,9 +266,9 @@
 				if(member_type == m_member_type)return;
 
 				global::battle.MemberData battle_member_data = TSingleton<BattleParamMgr>.instance.getMemberData( member_type );
-				// Read before initialize so that, if the previous member's card list was open, it
-				// is force-closed after the rebuild.
-				bool is_cardopen = m_is_cardopen;
+				// Read before initialize so that, if the previous member's card list was open or
+				// still opening, it is force-closed after the rebuild.
+				bool is_cardopen = m_is_cardopen_requested;
 
 				initialize(
 					member_type,
@@ -415,11 +418,12 @@
 
 			public void notifySelectCardClick()
 			{
-				// Clicks toggle the card list only in the NORMAL display and never force, so an
-				// open request while already open is ignored.
+				// Clicks toggle the card list only in the NORMAL display and never force. A list
+				// that is still opening counts as open, so a click during either animation turns
+				// the list around.
 				if(TMonoBehaviourSingleton<ArthurPanelSet>.instance.display != ArthurPanelSet.DISPLAY.NORMAL) return;
 
-				openSelectCards( !m_is_cardopen, false );
+				openSelectCards( !m_is_cardopen_requested, false );
 			}
 
 			public override void notifyUserPhase()
@@ -433,11 +437,10 @@
 			{
 				base.notifyUserAttack();
 
-				// Closes the list if it is open or still opening; clearing the callback stops a
-				// pending open from marking the list open after the close.
-				if(m_is_cardopen || m_animend_cb == cbCardOpen) {
+				// Closes the list if it is open or still opening; openSelectCards also drops the
+				// pending open callback.
+				if(m_is_cardopen_requested) {
 					openSelectCards( false, true );
-					m_animend_cb = null;
 				}
 
 				// The icon control is hidden once the attack phase starts.
@@ -506,9 +509,34 @@
 			}
 
 			/// <summary>
+			/// Plays one of the card list animations. If the opposite one is still playing, the new
+			/// one starts at the mirrored position so the list turns around where it stands.
+			/// Example: with the open animation at 0.25 of its length, closing starts at 0.75.
+			/// </summary>
+			private void playCardListAnim( string anim_name, string opposite_anim_name )
+			{
+				Animation anim = m_panel_obj.GetComponent< Animation >();
+
+				if(!anim.IsPlaying( opposite_anim_name )) {
+					anim.Play( anim_name );
+					return;
+				}
+
+				// Read before Play, which stops and rewinds the opposite animation. Normalized
+				// time is used because the two clips may differ in length; the clamp covers a clip
+				// that holds its last frame and runs past 1.
+				float progress = Mathf.Clamp01( anim[ opposite_anim_name ].normalizedTime );
+
+				anim.Play( anim_name );
+				anim[ anim_name ].normalizedTime = 1.0f - progress;
+			}
+
+			/// <summary>
 			/// Opening returns if already open unless forced and does not restart an open animation
 			/// in progress; m_is_cardopen becomes true later via cbCardOpen. Closing returns if
-			/// already closed unless forced, clears the flag at once and plays the close animation.
+			/// neither open nor opening unless forced, clears the flag and the pending callback at
+			/// once and plays the close animation. Either way a list caught in the opposite
+			/// animation continues from its current position.
 			/// </summary>
 			private void openSelectCards( bool is_open, bool force )
 			{
@@ -517,14 +545,16 @@
 
 					if(!m_panel_obj.GetComponent< Animation >().IsPlaying( CARD_OPEN_ANIM_NAME )) {
 						m_animend_cb = cbCardOpen;
-						m_panel_obj.GetComponent< Animation >().Play( CARD_OPEN_ANIM_NAME );
+						playCardListAnim( CARD_OPEN_ANIM_NAME, CARD_CLOSE_ANIM_NAME );
 					}
 				} else {
-					if(!force && !m_is_cardopen)return;
+					if(!force && !m_is_cardopen_requested)return;
 
 					m_is_cardopen = false;
-
-					m_panel_obj.GetComponent< Animation >().Play( CARD_CLOSE_ANIM_NAME );
+					// A pending open must not mark the list open once the close animation ends.
+					m_animend_cb = null;
+
+					playCardListAnim( CARD_CLOSE_ANIM_NAME, CARD_OPEN_ANIM_NAME );
 				}
 			}
 			/// <summary>
